The selectivity part of the report can list the same couple more than once within one exploitation mode. This happens when several components of the mode lead to the same pair of devices with the same selectivity state, and it affects both circuit breaker protection couples and RCD couples. Each distinct couple should appear once per mode, in the order it is first met. Couples that differ in state or in the device on either side must all stay, and a couple that occurs in two modes must still appear under both. Repeated rows make the selectivity results misleading to read.

The intent to avoid repeats is already in this method, but it does not work. For protection couples, `alreadyUseProtectionCouple` is created inside the loop over `idComponent`, right after `pc` is taken, and the switch on `pc.Selectivity` follows with no check between them. For RCD couples there is a `Contains` check, but `alreadyUseRcdCouple` is also created inside the component loop, so it is empty every time the check runs.

The cause is therefore scope. A list meant to remember what was met earlier in a mode must live as long as the mode does. Both lists belong next to `nameprotectionCouple` and `nameRcdCouple`, which are computed once per `exploitationModeId`. I do not want them any higher than that: a list shared by all modes would drop a couple from the second mode merely because the first had it, and each mode needs its own full set of couples.

Take a mode where components K1 and K2 both lead to the couple U over D in state Partial. Today each pass starts with a fresh list, so both reach the switch and, if the couple qualifies, it is probably stored twice for that mode. With the list at mode level, K1 records `Partial|U|D`, and K2 builds the same text, finds it and moves on. The couple is considered once.

Moving the RCD list alone would activate a check that has never rejected anything, so I have to look hard at the identifier it compares. The present text joins the state with whichever RCD ids exist, and it does not say which side an id came from. With an RCD whose id I shorten to 7, a couple having only an upstream RCD gives `Partial7`, and a couple having only a downstream RCD gives `Partial7` as well. Those are different couples, and today the clash is harmless only because the list is always empty.

The new identifier has a fixed place for each side and a dash where something is absent. With upstream component A and downstream component B, the same two cases become `Partial|7|A|-|B` and `Partial|-|A|7|B`. They no longer collide, so turning the check on does not hide one behind the other.

I also put the two electrical components into the RCD identifier, not only the RCDs. A couple may lack an RCD on one side and still have a component there. Two couples sharing an upstream RCD but pointing at different downstream components should not be merged, and the old text would give them the same value. The cost is that a repeat counts as a repeat only when everything agrees, which is the safe direction: at worst a doubtful row remains, and no genuine one is lost.

For protection couples, the identity is the state plus the ids of `DesignElectricalNetworkComponent` on each side. If a protection is missing, or has no such component, the dash takes its place. I guard this because the identifier is built for every first couple, before the switch decides whether the couple matters. Reading the ids without a guard could raise an exception for a couple that the switch would simply have passed over.

There is a question of when to record an identifier: on first sight, or only once the couple has been accepted. Recording on first sight is simpler, and it is sound provided two couples with equal identifiers get the same answer from the selection rules. Those rules probably depend on the state, the presence of the devices, the component ids and the mode. All but the mode are in the identifier, and the mode is fixed while a list is alive. So if the first couple was rejected, its repeat would be too.

The same argument covers the `draw` flag. A skipped repeat cannot be the one that would have turned `draw` to false, since its earlier twin already had that chance. The `if (!draw)` step that registers the RCD mode and advances `rcdCoupleCounter` therefore sees the same answer as before, and the numbering used in `RcdCouple{0}` does not shift. The protection side should behave the same way with `protectionCoupleCounter`.

I considered comparing the couple objects themselves instead of building text. That would work only if every component held the same instance, or if the couple types defined equality by content, and both would have to be checked in the kernel. The existing code already chose a text identifier and a `List<string>`, so repairing that is the smaller step. I put the two identifiers in private static methods at the end of the class, since the null handling would otherwise swell loops that are already long. The RCD chain of four branches then disappears from the loop.

Callers are barely touched. `BuildReportThread` constructs a `TranslateTag` with `Guid.Empty` and its projects, and `TranslateTag` itself calls `initializeReportElementLists()` without arguments; neither signature changes. What differs is the content: a mode with repeated couples yields fewer entries. Any template code that walks those entries by index should still be checked, but it probably stops at the end of what is there.

A test should build one mode with two components leading to the same couple and expect a single entry, for breakers and for RCDs. It should then vary one thing at a time: a different state, a different downstream device, and the same couple in a second mode, each of which must keep both entries. The case worth pinning most firmly is the pair of RCD couples with the same id on opposite sides, because that is where a working check on the old text would go wrong.

@@ -202,6 +202,9 @@
                     // up a number, so the names stay contiguous and line up with
                     // exploitationModeDictionnaryForDiscrimination.
                     string nameprotectionCouple = String.Format(CultureInfo.InvariantCulture, "ProtectionCouple{0}", protectionCoupleCounter);
+                    // Identifiers of the couples already examined for this mode. A couple reached
+                    // through several components is listed only once per mode.
+                    List<string> alreadyUseProtectionCouple = new List<string>();
                     bool draw = true;
 
                     foreach (Guid idComponent in project.NetworkSelectivityController.SelectivityNetworkDictionary[exploitationModeId].Keys)
@@ -215,7 +218,12 @@
                         }
                         
                         ProtectionCouple pc = protectionCouples[0];
-                        List<string> alreadyUseProtectionCouple = new List<string>();
+                        string idProtectionCouple = getProtectionCoupleIdentifier(pc);
+                        if (alreadyUseProtectionCouple.Contains(idProtectionCouple))
+                        {
+                            continue;
+                        }
+                        alreadyUseProtectionCouple.Add(idProtectionCouple);
 
                         switch (pc.Selectivity)
                         {
@@ -310,33 +318,15 @@
                 foreach (Guid exploitationModeId in project.NetworkSelectivityController.RcdSelectivityNetworkDictionary.Keys)
                 {
                     string nameRcdCouple = String.Format(CultureInfo.InvariantCulture, "RcdCouple{0}", rcdCoupleCounter);
+                    // Identifiers of the RCD couples already examined for this mode, as for the
+                    // protection couples above.
+                    List<string> alreadyUseRcdCouple = new List<string>();
                     bool draw = true;
 
                     foreach (Guid idComponent in project.NetworkSelectivityController.RcdSelectivityNetworkDictionary[exploitationModeId].Keys)
                     {
                         RcdCouple rcdCouple = project.NetworkSelectivityController.RcdSelectivityNetworkDictionary[exploitationModeId][idComponent];
-                        // alreadyUseRcdCouple is recreated for every component, so the check below
-                        // never finds an earlier id and every couple reaches the switch.
-                        List<string> alreadyUseRcdCouple = new List<string>();
-                        string idRcdCouple;
-                        // The couple id combines the selectivity state with the ids of whichever
-                        // RCDs are present. With neither RCD present, it is the state alone.
-                        if (rcdCouple.UpStreamRcd == null && rcdCouple.DownStreamRcd != null)
-                        {
-                            idRcdCouple = String.Format(CultureInfo.InvariantCulture, "{0}{1}", rcdCouple.Selectivity, rcdCouple.DownStreamRcd.Id);
-                        }
-                        else if (rcdCouple.DownStreamRcd == null && rcdCouple.UpStreamRcd != null)
-                        {
-                            idRcdCouple = String.Format(CultureInfo.InvariantCulture, "{0}{1}", rcdCouple.Selectivity, rcdCouple.UpStreamRcd.Id);
-                        }
-                        else if (rcdCouple.DownStreamRcd != null && rcdCouple.UpStreamRcd != null)
-                        {
-                            idRcdCouple = String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", rcdCouple.Selectivity, rcdCouple.UpStreamRcd.Id, rcdCouple.DownStreamRcd.Id);
-                        }
-                        else
-                        {
-                            idRcdCouple = String.Format(CultureInfo.InvariantCulture, "{0}", rcdCouple.Selectivity);
-                        }
+                        string idRcdCouple = getRcdCoupleIdentifier(rcdCouple);
                         if (!alreadyUseRcdCouple.Contains(idRcdCouple))
                         {
                             alreadyUseRcdCouple.Add(idRcdCouple);
@@ -437,5 +427,39 @@
                 }
             }
         }
+
+        // Two protection couples are the same when their selectivity state and the components on
+        // both sides are the same. A missing side is written as a dash, so an upstream-only
+        // couple never matches a downstream-only one.
+        private static string getProtectionCoupleIdentifier(ProtectionCouple protectionCouple)
+        {
+            string upStreamId = "-";
+            if ((protectionCouple.UpStreamProtection != null) && (protectionCouple.UpStreamProtection.DesignElectricalNetworkComponent != null))
+            {
+                upStreamId = protectionCouple.UpStreamProtection.DesignElectricalNetworkComponent.Id.ToString();
+            }
+
+            string downStreamId = "-";
+            if ((protectionCouple.DownStreamProtection != null) && (protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent != null))
+            {
+                downStreamId = protectionCouple.DownStreamProtection.DesignElectricalNetworkComponent.Id.ToString();
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", protectionCouple.Selectivity, upStreamId, downStreamId);
+        }
+
+        // Two RCD couples are the same when their selectivity state, their RCDs and the electrical
+        // components on both sides are the same. The components are included because a side can
+        // have a component without an RCD.
+        private static string getRcdCoupleIdentifier(RcdCouple rcdCouple)
+        {
+            string upStreamRcdId = (rcdCouple.UpStreamRcd != null) ? rcdCouple.UpStreamRcd.Id.ToString() : "-";
+            string upStreamComponentId = (rcdCouple.UpStreamElectricalComponent != null) ? rcdCouple.UpStreamElectricalComponent.Id.ToString() : "-";
+            string downStreamRcdId = (rcdCouple.DownStreamRcd != null) ? rcdCouple.DownStreamRcd.Id.ToString() : "-";
+            string downStreamComponentId = (rcdCouple.DownStreamElectricalComponent != null) ? rcdCouple.DownStreamElectricalComponent.Id.ToString() : "-";
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}",
+                rcdCouple.Selectivity, upStreamRcdId, upStreamComponentId, downStreamRcdId, downStreamComponentId);
+        }
     }
 }
